When a player drops out of a hosted room, and again when the host leaves the room state, the code fetches the same shared objects and ids over and over, and it searches the roster even when the departing user is the local one. Cut this repeated work so departures and room exits stay cheap, with the same notices, ready flags and peer removal as today.

Two places here repeat lookups whose answers don't change while the method runs. The loop at the end of `Leave` goes through `SimpleSingleton<GameRoomInfo>.Instance.creatureInfos` once for every bounds check and once more for every flag it clears. `OnOtherLeave` does the same on a smaller scale: it resolves the room info, the lobby system and the event manager at each use, and reads `param.UserPlatformIDWhoLeftTheRoom` afresh each time. It also looks up the leaver's creature before it asks whether the leaver is the local user, and in that case the result is discarded.

Some values make it concrete. With two creatures in the roster, the loop in `Leave` resolves the singleton five times: three bounds checks and two writes. Holding the list in a local makes that one, whatever the roster size. For a known remote user with `p2pConnectIdx` at 0, `OnOtherLeave` resolves the room info three times, the lobby system twice and the event manager twice. With locals, each is resolved once. When the leaving id equals the local id, today's code calls `GetCreatureByUID` and then fails the second half of the condition; the new code skips the call, leaves `info` null and goes straight to `ERemovePeer`.

I keep this to locals inside each method rather than fields on the state. `Enter` and `Leave` bracket the room's lifetime, so fields filled on entry would be possible, but they would then have to be kept in step with the room, and nothing in these lines needs that. I also leave the two notification branches separate. They log the same text but raise different notices, and merging them would save no lookups. The id locals use `var`, since the comparison and the calls need only the type they already have.

There is one small cost: the local id is now fetched before the roster is searched, so an unknown remote user triggers one `LocalUID` call that the short-circuit avoids today. I accept that in exchange for dropping the roster search on a local departure. This assumes `GetCreatureByUID` is a plain lookup with no side effects, which is probably so but still has to be checked. The order for a known remote user stays: the host's ready flag is cleared first, then the log line and notice go out, then the creature is removed, and the peer-removal event comes last. If the host has no roster entry at that moment, clearing the flag fails just as it does now.

A test should pin down four departures: a remote user with `p2pConnectIdx` at -1, a remote user with a bound connection, an unknown user, and the local user. The first two should clear the host's flag, raise `UI_NetLobby_P2PFail` and `UI_NetLobby_PlayerLeave` respectively, and remove the creature. The last two should leave the roster and flag alone. All four should send `ERemovePeer` exactly once with the leaver's id. For `Leave`, an empty roster and one with several ready creatures are enough, with every flag false afterwards.

@@ -74,9 +74,10 @@
             SimpleSingleton<SnapShotMgr>.Instance.Reset();
 
             // Clearing every flag means a later visit to the room starts with nobody ready.
-            for (int i = 0; i < SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count; ++i)
-            {
-                SimpleSingleton<GameRoomInfo>.Instance.creatureInfos[i].ready = false;
+            var creatures = SimpleSingleton<GameRoomInfo>.Instance.creatureInfos;
+            for (int i = 0; i < creatures.Count; ++i)
+            {
+                creatures[i].ready = false;
             }
         }
 
@@ -109,25 +110,32 @@
         {
             LobbyRoomLeaveEvent param = ev as LobbyRoomLeaveEvent;
 
-            CreatureInfo info = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByUID(param.UserPlatformIDWhoLeftTheRoom);
-            if (null != info && param.UserPlatformIDWhoLeftTheRoom != SimpleSingleton<LobbySystem>.Instance.LocalUID())
+            var leftUID = param.UserPlatformIDWhoLeftTheRoom;
+            var localUID = SimpleSingleton<LobbySystem>.Instance.LocalUID();
+            GameRoomInfo roomInfo = SimpleSingleton<GameRoomInfo>.Instance;
+            EventManager eventManager = SimpleSingleton<EventManager>.Instance;
+
+            // The local user's own creature is never dropped here, so the roster is searched only
+            // for other users.
+            CreatureInfo info = leftUID != localUID ? roomInfo.GetCreatureByUID(leftUID) : null;
+            if (null != info)
             {
                 // when have creature. leave it
-                SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByUID(SimpleSingleton<LobbySystem>.Instance.LocalUID()).ready = false;
+                roomInfo.GetCreatureByUID(localUID).ready = false;
                 if (info.p2pConnectIdx == -1)
                 {
-                    Logger.LogInfo("lobbysvr notify other player " + param.UserPlatformIDWhoLeftTheRoom.ToString() + " leave");
+                    Logger.LogInfo("lobbysvr notify other player " + leftUID.ToString() + " leave");
                     // show a ui
-                    SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetLobby_P2PFail, null, null, null));
+                    eventManager.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetLobby_P2PFail, null, null, null));
                 }
                 else
                 {
-                    Logger.LogInfo("lobbysvr notify other player " + param.UserPlatformIDWhoLeftTheRoom.ToString() + " leave");
-                    SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetLobby_PlayerLeave, null, null, null));
+                    Logger.LogInfo("lobbysvr notify other player " + leftUID.ToString() + " leave");
+                    eventManager.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_NetLobby_PlayerLeave, null, null, null));
                 }
-                SimpleSingleton<GameRoomInfo>.Instance.RemoveCreatureInfoByUID(param.UserPlatformIDWhoLeftTheRoom);
-            }
-            SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ERemovePeer, param.UserPlatformIDWhoLeftTheRoom);
+                roomInfo.RemoveCreatureInfoByUID(leftUID);
+            }
+            eventManager.SendEvent(EEvent.ERemovePeer, leftUID);
         }
 
         /// <summary>
